Assigning a case-insensitive Dictionary to Parameters on a CIMLayerTemplate silently makes it case-sensitive. Lookups that worked before then fail, and writes can leave two entries for one key. The stored copy should match keys the way the assigned Dictionary does.

The Parameters setter copies the incoming map with new Dictionary<string, object>(value). That constructor takes the entries but not the comparer, so the copy always uses the default, case-sensitive string comparison. The getter then returns this copy, and a caller who assigned a map built with StringComparer.OrdinalIgnoreCase gets back one that follows different rules.

Take such a map holding "Path" = "a". After assignment today, Parameters.ContainsKey("path") is false, and Parameters["path"] = "b" adds a second entry beside "Path". With the comparer carried over, ContainsKey("path") is true and the same write replaces the value, leaving one entry. A Dictionary created with the default comparer behaves the same before and after: "path" is not found when only "Path" exists.

Storing the caller's reference would also keep the comparer, but later changes to the caller's map would then reach this object, which the setter deliberately prevents. Forcing OrdinalIgnoreCase on every copy is wrong too, because a case-sensitive map may legitimately hold both "Path" and "path", and copying it would throw. So I take the comparer from the source when it is a Dictionary<string, object>. IDictionary exposes no comparer, so any other implementation still gets the default one; passing a null comparer to the constructor means exactly that. Null still stays null, and the change notification is still raised after the assignment.

One consequence for callers is that, after assigning a case-insensitive Dictionary, calling Add with a key that differs only in case now throws, just as it would on their own map. A comparer is probably not part of any serialized form, so a reloaded object most likely falls back to whatever its reader creates; I leave that alone. Tests should pin down the "Path"/"path" lookup and overwrite, a default map keeping both keys, independence from later changes to the source, and null.

@@ -62,8 +62,8 @@
 			set
 			{
 				// The setter copies the incoming dictionary, so later changes to the caller's map
-				// do not reach this object; null stays null.
-				_parameters = value == null ? null : new Dictionary<string, object>(value);
+				// do not reach this object; the copy matches keys as a source Dictionary does.
+				_parameters = CopyParameters(value);
 				RaisePropertyChanged(_xml_element_Parameters);
 			}
 		}
@@ -82,6 +82,20 @@
 				_dataURI = value;
 				RaisePropertyChanged(_xml_element_DataURI);
 			}
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Copy a parameter map, keeping the key comparer when the source is a Dictionary
+		/// </summary>
+		private static Dictionary<string, object> CopyParameters(IDictionary<string, object> source)
+		{
+			if (source == null)
+				return null;
+
+			// IDictionary exposes no comparer; a null comparer selects the default one.
+			var dictionary = source as Dictionary<string, object>;
+			return new Dictionary<string, object>(source, dictionary?.Comparer);
 		}
 		#endregion
 		#region Xml Serialization
